Highlight and scene-wait tutorial steps do not hold up when things change underneath them. If a highlighted button goes away, pointer tracking fails and the finger tip and mask stay where they were. If the button moves, only the finger tip follows. Starting another highlight, or stopping all steps, leaves an earlier wait running, so a pointer can appear later. A scene wait is never forgotten, so entering that scene again reports another completion.

Wanted: the finger tip and mask follow the target, hide while it is gone and return with it. A new highlight replaces the old one, stopping all steps ends every highlight and scene wait, and each scene wait completes once.

A highlight step runs in two stages today. StartSubStep_HighLight stores the name in m_objName and starts ShowTip_Coroutine, which polls m_tutorialObjDict until that name is present. It then places the finger tip, optionally places the mask, and starts UpdateFingerTipPosition, which copies the target's position every frame. Both stages assume that nothing changes underneath them, and that assumption causes most of the trouble here.

The first weak spot is the tracking loop. It indexes m_tutorialObjDict with m_objName on every pass, without asking whether the entry still exists. RemoveObj takes the entry out, and TutorialHighLight calls RemoveObj with its own button name, so a panel that is torn down in the middle of a step makes the next pass throw a KeyNotFoundException. That ends the coroutine. The finger tip and mask keep their last positions, and when the same name registers again nothing picks it up.

The second weak spot is the mask. Take nType 12 and a target at (100, 50, 0) that slides to (300, 50, 0). ShowTip_Coroutine puts the finger tip at (100, 50, -10) and the mask at (100, 50, 0). The loop then moves the finger tip to (300, 50, -10) but never touches the mask, which stays at x 100. With the new code MoveHighLight puts the mask at (300, 50, 0) as well, in the same pass. With nType 2 the tens digit is 0, so there is still no mask to place or move.

The third weak spot is ownership. The first stage is started from an enumerator and nothing keeps a handle to it. If a step waits for a name that has not registered and StopAllSteps runs, the mask and finger tip are hidden but the wait goes on, and the pointer appears whenever the target turns up. If a second highlight starts during the first wait, both coroutines read the shared m_objName, so both end up showing the second target and each starts its own tracker.

I want one routine that ends a highlight in any stage, so StopHighLightStep stops the waiting coroutine by name, hides the mask and hides the finger tip, which also stops the tracking. StartSubStep_HighLight calls it first and StopAllSteps calls it too. Stopping by name needs the coroutine to be started by name, which UpdateFingerTipPosition already does. Keeping a coroutine handle is the obvious alternative, but the string form is the convention in this class and I prefer not to mix the two.

HideFingerTip needs a small correction for this to be reliable. Today the StopCoroutine call sits inside the check that m_fingerTip is not null, so if the finger tip object has already gone, the tracker is not stopped. TutorialFingerTip itself calls RemoveFingerTip, so that state can occur. I move the stop outside the check and split the hiding into ParkFingerTip, because the tracker has to hide the pointer without stopping itself.

For a target that goes away, the tracker keeps running and looks the name up afresh on each pass. When the lookup yields nothing, it hides the mask and parks the finger tip once, and bParked prevents the hide call from repeating every frame. When a script is registered under the name again, ShowHighLight runs on it. That matters beyond the position, because a rebuilt button is a different TutorialHighLight and needs SetSubStepID before its click can report the right step.

I considered sending a lost target back to ShowTip_Coroutine instead. That reuses code, but tracking is what HideFingerTip stops, while the initial wait is not, so a step that finishes while its target is missing could bring the pointer back later. Keeping the missing state inside the tracker avoids that. The shortcut in CheckCurrentStep_Button stays where it is, so it is tried at the first showing and not again when a target comes back.

A quick swap also deserves care. If the old button leaves and a new one registers between two passes, the tracker never sees the name missing. Comparing the script just found with the one last shown catches this, and the new script gets the full ShowHighLight treatment. GetTarget returns the dictionary value directly, and since a destroyed Unity object compares equal to null, a stale entry counts as missing too.

If the finger tip object is removed while the target is still there, MoveHighLight skips it and goes on moving the mask, and I do not recreate the finger tip at that point. It is created again when the target next returns, because ShowFingerTip handles that. I keep the type in m_highLightType so that this later showing uses the same settings as the first, including the mask.

Scene waits suffer from the same lack of an end. CheckScene stores m_targetSceneName and nothing ever clears it. Suppose a step waits for "Battle" and SetSceneName("Battle") arrives: CheckLoadingDlg completes the step once the dialog closes. If the player leaves and SetSceneName("Battle") arrives again, the names still match, so a second completion is reported with whatever m_curSubStepID holds by then. With m_isWaitingScene cleared just before the first completion, the second arrival starts nothing.

A flag is better than only blanking the target, because the empty string is also the field's starting value and would match an empty scene name. The flag drops before CurrentStepComplete is raised, so a handler that immediately begins another scene wait is not undone. For the same reason the branch of CheckScene that is already in the scene returns right after completing. That branch still completes without waiting for the dialog, exactly as now.

SetSceneName now stops a running loading check before it compares names. Two arrivals for the same scene therefore produce one completion rather than two, and moving to a different scene while the dialog is open leaves the wait pending until the right scene is reached. Calling CheckScene again while the dialog is open also cancels the earlier check, which today would report once at once and once more after the dialog closes. StopAllSteps cancels the wait through CancelSceneWait.

Tests should pin down the changes over time rather than single calls. Remove and re-register a target during a type 12 step, and expect the finger tip and mask to hide and then sit on the new script. Stop everything during the first wait, register the target, and expect no pointer. Start a second highlight over a waiting one and expect a single tracker. Enter an awaited scene twice and expect one completion. An ordinary highlight whose target is present and still should look the same as before. Whether a handler relies on the repeated scene report still has to be checked, though probably none does.

@@ -2,7 +2,8 @@
  * Runs a single tutorial instance that shows speaker text, popup dialogs, a pointing finger tip, a
  * click mask and world-view or new-card panels. It loads each of these from Resources/Tutorial
  * under the PanelManager object. Highlight targets register themselves by name through AddObj, and
- * a highlight step waits for its target before pointing at it and following it every frame. Most
+ * a highlight step waits for its target before pointing at it and following it every frame. If the
+ * target goes away, the step hides its pointer until that name registers again. Most
  * completion paths end in CurrentStepComplete, which clears the mask and finger tip and raises
  * onStepComplete with a step ID. Most of them report m_curSubStepID, so SetCurSubStepID should be
  * called before a sub-step starts.
@@ -40,6 +41,11 @@
 /// ClickTip all read it.
 /// </summary>
 string m_objName = string.Empty;
+/// <summary>
+/// Packs two settings: the ones digit selects the finger tip type, and a tens digit of 1 adds the
+/// mask. For example, 12 gives type 2 with the mask and 2 gives type 2 alone.
+/// </summary>
+int m_highLightType = 0;
 /// <summary>
 /// AddObj ignores a duplicate name and keeps the first registered script.
 /// </summary>
@@ -62,6 +68,10 @@
 /// SetSceneName runs second does the comparison.
 /// </summary>
 string m_targetSceneName = string.Empty;
+/// <summary>
+/// True while a scene step is waiting; SetSceneName ignores m_targetSceneName otherwise.
+/// </summary>
+bool m_isWaitingScene = false;
 
 void Awake()
 {          
@@ -94,6 +104,16 @@
 m_tutorialObjDict[objName] = null;
 m_tutorialObjDict.Remove( objName );
 }
+}
+
+/// <summary>
+/// Returns null when the name is not registered or its script has been destroyed.
+/// </summary>
+TutorialHighLight GetTarget( string objName )
+{
+TutorialHighLight target = null;
+m_tutorialObjDict.TryGetValue( objName , out target );
+return target;
 }
 
 /// <summary>
@@ -265,41 +285,59 @@
 m_fingerTip.StartFingerTip( nType );
 }
 
+/// <summary>
+/// Also ends the tracking, even when the finger tip object itself is already gone.
+/// </summary>
 void HideFingerTip()
+{
+// Stopping by name matches the string-started UpdateFingerTipPosition coroutine.
+StopCoroutine( "UpdateFingerTipPosition" );
+ParkFingerTip();
+}
+
+/// <summary>
+/// Moves the finger tip out of sight but leaves the tracking running.
+/// </summary>
+void ParkFingerTip()
 {
 if( m_fingerTip != null )
 {
 m_fingerTip.HideFingerTip();
 m_fingerTip.gameObject.transform.position = m_v3Hide;
-// Stopping by name matches the string-started UpdateFingerTipPosition coroutine.
-StopCoroutine( "UpdateFingerTipPosition" );
-}
-}
-
+}
+}
+
+/// <summary>
+/// Replaces any highlight step that is still waiting or showing, so only one runs at a time.
+/// </summary>
 public void StartSubStep_HighLight( int nType , string objName )
 {
+StopHighLightStep();
 m_objName = objName;
-StartCoroutine( ShowTip_Coroutine( nType ) );
-}
-
-IEnumerator ShowTip_Coroutine( int nType )
-{
-// Polls each frame until the target registers, so a step can start before its panel exists; it
-// keeps waiting if the name never registers.
-while( !m_tutorialObjDict.ContainsKey( m_objName ) )
+m_highLightType = nType;
+// Started by name so that StopHighLightStep can stop it while it waits.
+StartCoroutine( "ShowTip_Coroutine" );
+}
+
+/// <summary>
+/// Ends the highlight step in whichever stage it is, without reporting anything.
+/// </summary>
+void StopHighLightStep()
+{
+StopCoroutine( "ShowTip_Coroutine" );
+HideMaskLayer();
+HideFingerTip();
+}
+
+IEnumerator ShowTip_Coroutine()
+{
+// Polls each frame until the target registers, so a step can start before its panel exists; if the
+// name never registers, it keeps waiting until StopHighLightStep.
+while( GetTarget( m_objName ) == null )
 {
 yield return null;
 }
-m_tutorialObjDict[ m_objName ].SetSubStepID( m_curSubStepID );
-
-// nType packs two settings: the ones digit selects the finger tip type, and a tens digit of 1 adds
-// the mask. For example, 12 gives type 2 with the mask and 2 gives type 2 alone.
-ShowFingerTip( nType % 10 , m_tutorialObjDict[ m_objName ].gameObject.transform.position );
-
-if( nType / 10 == 1 )
-{
-ShowMaskLayer( m_tutorialObjDict[ m_objName ].transform.position );
-}
+ShowHighLight( GetTarget( m_objName ) );
 
 // Tracking starts first, so a step that completes at once below stops it again.
 StartCoroutine( "UpdateFingerTipPosition" );
@@ -309,13 +347,69 @@
 CheckCurrentStep_Button();
 }
 
+/// <summary>
+/// Gives the target the current sub-step ID, then puts the finger tip on it, and the mask when
+/// m_highLightType asks for one.
+/// </summary>
+void ShowHighLight( TutorialHighLight target )
+{
+target.SetSubStepID( m_curSubStepID );
+
+Vector3 v3Position = target.transform.position;
+ShowFingerTip( m_highLightType % 10 , v3Position );
+if( m_highLightType / 10 == 1 )
+{
+ShowMaskLayer( v3Position );
+}
+}
+
+/// <summary>
+/// Keeps the finger tip at z -10 and the mask at the target's own z.
+/// </summary>
+void MoveHighLight( TutorialHighLight target )
+{
+Vector3 v3Position = target.transform.position;
+if( m_fingerTip != null )
+{
+m_fingerTip.transform.position = new Vector3( v3Position.x , v3Position.y , -10 );
+}
+if( m_highLightType / 10 == 1 && m_colliderMaskLayer != null )
+{
+m_colliderMaskLayer.transform.position = v3Position;
+}
+}
+
+/// <summary>
+/// Follows the target until HideFingerTip stops this. While the target is gone, the finger tip and
+/// mask stay hidden.
+/// </summary>
 IEnumerator UpdateFingerTipPosition()
 {
+TutorialHighLight shownTarget = GetTarget( m_objName );
+bool bParked = false;
 while( true )
 {
-// Keeps the finger tip on the moving target at z -10 until HideFingerTip stops this.
-Vector3 v3Position = m_tutorialObjDict[ m_objName ].gameObject.transform.position;
-m_fingerTip.transform.position = new Vector3( v3Position.x , v3Position.y , -10 );
+TutorialHighLight target = GetTarget( m_objName );
+if( target == null )
+{
+if( !bParked )
+{
+HideMaskLayer();
+ParkFingerTip();
+bParked = true;
+}
+}
+else if( bParked || target != shownTarget )
+{
+// A rebuilt panel registers a new script, which needs the sub-step ID as well.
+ShowHighLight( target );
+shownTarget = target;
+bParked = false;
+}
+else
+{
+MoveHighLight( target );
+}
 yield return null;
 }
 }
@@ -437,15 +531,29 @@
 }
 
 /// <summary>
-/// Completes now if already in the scene; otherwise the target is kept for SetSceneName.
+/// Forgets the awaited scene and stops a running loading check, without reporting anything.
+/// </summary>
+void CancelSceneWait()
+{
+m_isWaitingScene = false;
+m_targetSceneName = string.Empty;
+StopCoroutine( "CheckLoadingDlg" );
+}
+
+/// <summary>
+/// Completes now if already in the scene; otherwise the target is kept for SetSceneName. Either way
+/// it replaces an earlier scene wait.
 /// </summary>
 void CheckScene( string strSceneName )
 {
+CancelSceneWait();
+if( m_curSceneName == strSceneName )
+{
+CurrentStepComplete( m_curSubStepID );
+return;
+}
 m_targetSceneName = strSceneName;
-if( m_curSceneName == m_targetSceneName )
-{
-CurrentStepComplete( m_curSubStepID );
-}
+m_isWaitingScene = true;
 }
 
 /// <summary>
@@ -455,9 +563,11 @@
 public void SetSceneName( string strSceneName )
 {
 m_curSceneName = strSceneName;
-if( m_targetSceneName == m_curSceneName )
-{
-StartCoroutine( CheckLoadingDlg() );
+// A check started for the previous scene name must not complete the step.
+StopCoroutine( "CheckLoadingDlg" );
+if( m_isWaitingScene && m_targetSceneName == m_curSceneName )
+{
+StartCoroutine( "CheckLoadingDlg" );
 }
 }
 
@@ -467,6 +577,8 @@
 {
 yield return new WaitForEndOfFrame();
 }
+// Cleared first, so a handler that starts another scene wait is not undone.
+m_isWaitingScene = false;
 CurrentStepComplete( m_curSubStepID );
 }
 
@@ -529,8 +641,8 @@
 RemoveWorldView();
 RemoveNewCard();
 SetSpeakerActiveFalse();
-HideMaskLayer();
-HideFingerTip();
+StopHighLightStep();
+CancelSceneWait();
 // Loops over a copy of the keys, so the loop does not rely on the dictionary staying unchanged
 // while StopHighLight runs.
 List<string> keys = new List<string>( m_tutorialObjDict.Keys );
